The processing jobs list only shows each job's name in its group header. To see how much is still waiting to upload, a user has to expand every group and count the rows marked "Pending Upload". The header should show how many of that job's items are pending upload, for example "Roof survey (2 pending)". A group with nothing pending should keep its plain name. The owning screen should also be able to read the total pending across all loaded jobs, and to turn the header counts off. Existing uses of the adapter must keep working unchanged.

Today the adapter binds each group header by setting the txtJobName text straight to jobNetworkGroup.jobName, and nothing else. The only signal of upload state lives on the child rows. GetChildView checks whether an item's status equals JobNetworkItem.Status.Inprogress and, if so, writes "Pending Upload" into txtChildDetails and shows the cloud icon. So the information exists, but only one level down. With the groups collapsed, every job looks the same, whether it has one item waiting or twenty.

The gap is that nothing in the adapter aggregates per-group state. Counting is cheap here because each group already carries its networkItems list. GetChildrenCount reads its Count with no special handling, so I can rely on the list being present the same way the existing code does. The data is also replaced wholesale in LoadProcessingJobs, followed by NotifyDataSetChanged. A count computed while binding the header is therefore always consistent with the rows the list would show on expansion.

I want one definition of "pending upload", used both for the child row note and for the header count. Otherwise the two could drift apart: a header could say "3 pending" while only two rows show the note. I'll pull the status comparison out of GetChildView into a small private predicate and have both the row binding and the counting use it. The row behaviour stays identical: in-progress items get the note and icon, and every other status clears both. The comment above that branch needs a small wording change so it speaks of items pending upload rather than restating the raw status check.

For the header text I considered putting the count in its own view. The group layout probably only has the txtJobName text view, and I should not depend on layout resources that may not exist. So the count goes into the same text: the job name, a space, and the count in parentheses with the word "pending". When the count is zero the header shows the bare job name. A "(0 pending)" suffix on a job whose items are in some other state would be noise. A private formatting helper builds this string, so GetGroupView changes by a single line.

An example: a group with jobName "Roof survey" and three networkItems, two with status Inprogress and one with another status. Today its header reads "Roof survey". With the new lines it reads "Roof survey (2 pending)", and expanding it still shows two rows with "Pending Upload" and one with empty details. A second group, "Fence", whose only item is not in progress, reads "Fence" both today and afterwards.

The task also asks for a way to turn the counts off, and for a total the owning screen can read. For the switch I'll add an optional constructor parameter that defaults to true, plus a public property backed by a private field. The existing call site constructs the adapter with only the fragment, and that still compiles and gets the counts by default. The property setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyDataSetChanged, so visible headers redraw with or without their suffix. With the switch off, the formatter returns jobName exactly as today, so "Roof survey" stays "Roof survey" however many items are pending.

The total is a read-only property that loops over _ProcessingJobData and sums the per-group count. I'm using a plain foreach rather than LINQ because the file has no System.Linq import and the loop is short. Before the first load the list is the empty one created in the constructor, so the total is 0, matching GroupCount being 0 at that point. The fragment probably uses GroupCount to decide on an empty state after loading. The new total could later drive a similar message, but I'm leaving the fragment alone; it is outside this change.

I'm not adding null guards around networkItems or jobName. The existing getters don't guard either, and the string interpolation tolerates a null jobName by rendering an empty string. I'm also not caching counts per group. Group headers are few, each count is a linear pass over that group's items, and caching would need invalidation on every reload, which the current replace-on-load design makes pointless.

One subtlety is recycling. GetGroupView reuses a recycled view as-is and only inflates when it is null. Because the new code always assigns the full header text, a recycled header never keeps a stale count from an earlier group. Likewise, toggling the switch goes through NotifyDataSetChanged, which rebinds every visible group.

The file's opening comment says each group shows its job name. That will no longer be the whole truth, so I'll adjust it to mention the pending count and that it can be turned off. The other statements in that comment still hold.

A test should pin down a few cases. A group with two in-progress items out of three gives "Roof survey (2 pending)". A group with none gives the bare name. Turning the switch off gives the bare name even when items are pending. The total sums across groups, so two groups with 2 and 1 pending give 3, and it is 0 before any load. The child rows should still show "Pending Upload" exactly for the in-progress items, confirming the shared predicate did not change row behaviour.

The stable-ID and position-ID behaviour, GetChild and GetGroup wrapping, and LoadProcessingJobs all stay exactly as they are. The feature only reads the data those members already expose.

@@ -1,6 +1,7 @@
 /*
  * Backs the expandable list of jobs with items waiting to upload. Each group is a JobNetworkGroup
- * that shows its job name, and each child is one of its networkItems, showing a name and, when in
+ * that shows its job name followed, unless turned off, by how many of its items are pending upload,
+ * and each child is one of its networkItems, showing a name and, when in
  * progress, a "Pending Upload" note with a cloud icon. LoadProcessingJobs replaces the whole list
  * with the job service's active groups and notifies the view, and the counts and getters all index
  * into that list. Items are wrapped in JavaObjectWrapper so they can pass through the Java-typed
@@ -29,11 +30,18 @@
         /// </summary>
         private List<JobNetworkGroup> _ProcessingJobData;
         private IJobService _JobService;
-
-        public ProcessingJobsExpandableListAdapter(ProcessingJobsListFragment newContext)
+        /// <summary>
+        /// Whether each group header shows how many of its items are pending upload.
+        /// </summary>
+        private bool _ShowPendingUploadCounts;
+
+        public ProcessingJobsExpandableListAdapter(
+            ProcessingJobsListFragment newContext,
+            bool showPendingUploadCounts = true)
         {
             this._Context = newContext;
             this._ProcessingJobData = new List<JobNetworkGroup>();
+            this._ShowPendingUploadCounts = showPendingUploadCounts;
 
             this.SetJobService();
         }
@@ -44,6 +52,42 @@
         }
 
         public override int GroupCount => this._ProcessingJobData.Count;
+
+        /// <summary>
+        /// Whether group headers append the number of items pending upload. Changing it redraws
+        /// the list.
+        /// </summary>
+        public bool ShowPendingUploadCounts
+        {
+            get { return this._ShowPendingUploadCounts; }
+            set
+            {
+                if (this._ShowPendingUploadCounts == value)
+                {
+                    return;
+                }
+
+                this._ShowPendingUploadCounts = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items pending upload across all loaded groups; 0 before the first load.
+        /// </summary>
+        public int TotalPendingUploadCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var jobNetworkGroup in this._ProcessingJobData)
+                {
+                    total += this.CountPendingUploads(jobNetworkGroup);
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Ids are plain positions, returned by GetGroupId and GetChildId, so they are not stable
@@ -99,9 +143,9 @@
             var jobImage = (ImageView)view.FindViewById(Resource.Id.imgJobStatus);
 
             var txtChildDetails = (TextView)view.FindViewById(Resource.Id.txtChildDetails);
-            // The details text and icon are set only for in-progress items; for other statuses
+            // The details text and icon are set only for items pending upload; for other statuses
             // those fields are cleared, so a recycled view keeps nothing from an earlier bind.
-            if (jobNetworkItem.status.Equals(JobNetworkItem.Status.Inprogress))
+            if (this.IsPendingUpload(jobNetworkItem))
             {
                 txtChildDetails.Text = "Pending Upload";
                 jobImage.SetImageResource(Resource.Drawable.ic_cloud_black_24dp);
@@ -143,7 +187,7 @@
             }
 
             TextView txtGroup = (TextView)view.FindViewById(Resource.Id.txtJobName);
-            txtGroup.Text = jobNetworkGroup.jobName;
+            txtGroup.Text = this.FormatGroupTitle(jobNetworkGroup);
 
             return view;
         }
@@ -151,6 +195,49 @@
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
+        }
+
+        /// <summary>
+        /// An item counts as pending upload while it is in progress, matching the "Pending
+        /// Upload" note shown on its row.
+        /// </summary>
+        private bool IsPendingUpload(JobNetworkItem jobNetworkItem)
+        {
+            return jobNetworkItem.status.Equals(JobNetworkItem.Status.Inprogress);
+        }
+
+        private int CountPendingUploads(JobNetworkGroup jobNetworkGroup)
+        {
+            var count = 0;
+            foreach (var jobNetworkItem in jobNetworkGroup.networkItems)
+            {
+                if (this.IsPendingUpload(jobNetworkItem))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The header text for a group: its job name, followed by the pending count when counts
+        /// are shown and at least one item is pending.
+        /// </summary>
+        private string FormatGroupTitle(JobNetworkGroup jobNetworkGroup)
+        {
+            if (!this._ShowPendingUploadCounts)
+            {
+                return jobNetworkGroup.jobName;
+            }
+
+            var pendingCount = this.CountPendingUploads(jobNetworkGroup);
+            if (pendingCount == 0)
+            {
+                return jobNetworkGroup.jobName;
+            }
+
+            return $"{jobNetworkGroup.jobName} ({pendingCount} pending)";
         }
 
         public async Task LoadProcessingJobs()
